Restoring the default captions in the tax summary configuration relies on two separate lists of the same fifteen captions: one that sets the texts and one that announces the changes. Nothing ties them together, so a caption added or renamed in only one of them would be reset without the screen hearing of it, or announced without being reset. We want each default caption stated once, with both the reset and the notification following from that statement. The caption texts, the notifications and their order must stay exactly as they are.

setDefaults does its work in two passes. It first assigns fifteen caption properties, from HsnCaption to AddCessCaption, and then calls onPropertyChanged fifteen times with the same names in the same order. The second pass is needed because the captions are auto-properties and raise nothing themselves, as the comment between the passes says. What is awkward is that the two passes are independent lists that only a careful reader keeps in step.

The likely failure is quiet. If someone adds a sixteenth caption and writes only the assignment, the code compiles and the property holds the right text, but a bound text box keeps showing the old one after a reset. The opposite slip announces a property that was never reset. Neither gives a compiler error, and in thirty nearly identical lines a missing one is easy to overlook.

I want one table that pairs each property name with its default text, and setDefaults to walk it. A private static two-dimensional string array, _defaultCaptions, suits this well: the data really is just pairs of strings, the rows have a fixed order, and nameof in the first column keeps the names checked by the compiler and safe under a rename. A dictionary would read much the same, but its enumeration order is not something I want to depend on when the notification order has to stay put.

Another route is to give every caption a backing field and a setter that notifies. That removes the second list too, but it turns fifteen one-line properties into much longer ones and makes every other assignment raise an event, including those made when stored values are loaded. The comment in setDefaults says outright that values loaded from JSON raise none, so that would be a change in behaviour and not a tidy-up. A single notification with an empty name would be shorter still, but it tells bindings to refresh everything, widths included, which is also more than happens today.

Walking the table means setting a property by its name, so I use GetProperty and SetValue on the view model's own type. The price is that the compiler no longer checks that a row's property takes a string; a row naming a width would fail when the defaults are applied. I accept that, because the view creates this object directly as its DataContext, and a bad row should therefore show up the first time the screen is opened. The cost of fifteen reflective writes per reset is negligible for something a user triggers by hand.

I keep two loops and do not set and announce in the same step. Take HsnCaption at "HSN Code" and AddCessCaption at "Extra Cess" when the reset runs. Under the present lines, a handler reacting to the first event, for HsnCaption, reads "HSN / SAC" there and already finds "Add. Cess" in AddCessCaption, since every assignment precedes every event. With two loops it reads the same two values. With one combined loop it would still find "Extra Cess" at that moment, a small difference but a visible one to any handler that looks at more than one caption.

Some surroundings need a glance. The table is a private static field, so it should not find its way into the serialized configuration, which by default takes in public instance members. The remark above onPropertyChanged says every call passes nameof explicitly; the calls from setDefaults will pass a name read from the table, so that wording has to become more general. Its point about CallerMemberName still holds, because an argument is always supplied.

A test should change all fifteen captions, record the PropertyChanged names, run DefaultCommand, and check that each caption has its default text and that the names arrive once each, from HsnCaption through AddCessCaption, in today's order. It is also worth reading AddCessCaption inside the handler for the first event, so that nobody later folds the two loops into one without noticing. Setting one width beforehand and finding it unchanged afterwards would confirm that the reset still touches captions only.

@@ -19,6 +19,27 @@
 {
     public class Config_GSTSumViewModel : INotifyPropertyChanged
     {
+        // Each caption property with its default text, in the order the changes are announced.
+        // setDefaults both assigns and announces from these rows, so a new caption needs one row here.
+        private static readonly string[,] _defaultCaptions =
+        {
+            { nameof(HsnCaption), "HSN / SAC" },
+            { nameof(GstRateCaption), "GST Rate" },
+            { nameof(MainQtyCaption), "Main Qty" },
+            { nameof(MainUqcCaption), "UQC" },
+            { nameof(AltQtyCaption), "Alt Qty" },
+            { nameof(AltUqcCaption), "UQC" },
+            { nameof(TaxableAmtCaption), "Taxable Amt." },
+            { nameof(CgstRateCaption), "CGST (%)" },
+            { nameof(CgstAmtCaption), "CGST Amt." },
+            { nameof(SgstRateCaption), "SGST (%)" },
+            { nameof(SgstAmtCaption), "SGST Amt." },
+            { nameof(IgstRateCaption), "IGST (%)" },
+            { nameof(IgstAmtCaption), "IGST Amt." },
+            { nameof(CessCaption), "Cess" },
+            { nameof(AddCessCaption), "Add. Cess" }
+        };
+
         TopBarMenuMasterViewModel _topMenu;
         /// <summary>
         /// TopMenu is kept out of the JSON, so the saved config holds only column settings and
@@ -126,45 +147,20 @@
         /// </summary>
         private void setDefaults()
         {
-            HsnCaption = "HSN / SAC";
-            GstRateCaption = "GST Rate";
-            MainQtyCaption = "Main Qty";
-            MainUqcCaption = "UQC";
-            AltQtyCaption = "Alt Qty";
-            AltUqcCaption = "UQC";
-            TaxableAmtCaption = "Taxable Amt.";
-            CgstRateCaption = "CGST (%)";
-            CgstAmtCaption = "CGST Amt.";
-            SgstRateCaption = "SGST (%)";
-            SgstAmtCaption = "SGST Amt.";
-            IgstRateCaption = "IGST (%)";
-            IgstAmtCaption = "IGST Amt.";
-            CessCaption = "Cess";
-            AddCessCaption = "Add. Cess";
+            // Every caption is in place before the first one is announced.
+            for (int i = 0; i < _defaultCaptions.GetLength(0); i++)
+                typeof(Config_GSTSumViewModel).GetProperty(_defaultCaptions[i, 0]).SetValue(this, _defaultCaptions[i, 1]);
 
             // The auto-properties raise no notification of their own, so each caption is announced
             // here. Values loaded from JSON or widths set elsewhere raise none.
-            onPropertyChanged(nameof(HsnCaption));
-            onPropertyChanged(nameof(GstRateCaption));
-            onPropertyChanged(nameof(MainQtyCaption));
-            onPropertyChanged(nameof(MainUqcCaption));
-            onPropertyChanged(nameof(AltQtyCaption));
-            onPropertyChanged(nameof(AltUqcCaption));
-            onPropertyChanged(nameof(TaxableAmtCaption));
-            onPropertyChanged(nameof(CgstRateCaption));
-            onPropertyChanged(nameof(CgstAmtCaption));
-            onPropertyChanged(nameof(SgstRateCaption));
-            onPropertyChanged(nameof(SgstAmtCaption));
-            onPropertyChanged(nameof(IgstRateCaption));
-            onPropertyChanged(nameof(IgstAmtCaption));
-            onPropertyChanged(nameof(CessCaption));
-            onPropertyChanged(nameof(AddCessCaption));
+            for (int i = 0; i < _defaultCaptions.GetLength(0); i++)
+                onPropertyChanged(_defaultCaptions[i, 0]);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every call here passes nameof explicitly; CallerMemberName fills in the caller's name
+        /// Every call here passes the property name explicitly; CallerMemberName fills in the caller's name
         /// only when the argument is left out.
         /// </summary>
         protected void onPropertyChanged([CallerMemberName] string p = null)
